Checking a salesperson definition only ever reports one problem. When price lists, stock addresses, payment conditions, products, login and password are all missing, the person filling in the form learns about them one at a time, correcting and retrying after each message.

Callers should be able to get every outstanding problem of a definition at once, with the same texts and in the same order as today's check. If no salesperson is selected, reporting that alone is enough. The existing check must keep answering with the first problem only, so current screens behave as they do now.

VerificarCampos is a chain of early returns. Each failing condition builds a Retorno with false and a message and leaves the method at once, and the last four checks are tied together with else if, so even within that group only one can speak. The order is salesperson, price lists, stock addresses, payment conditions, products, login, password. The return type carries a single message, so a caller cannot find out what else is wrong without fixing the first item and asking again.

That is awkward here because the conditions are mostly independent. A missing login says nothing about whether products were chosen, and a company that uses both price lists and stock addresses can have six separate things outstanding on a fresh definition. The knowledge is already in this method; it is just thrown away after the first hit.

I want a second public way of asking that returns all the messages as a list, while VerificarCampos keeps its signature and its meaning. The tests compare its message with the exact price list text, and other callers probably show the message as it comes. Joining all the texts into one message inside VerificarCampos would therefore change what existing callers receive, so I rule that out.

The other tempting shortcut is to write a second method that repeats the conditions and adds to a list. Then there would be two copies of the rules, and the next new rule could easily land in only one of them. I prefer a single private walk over the checks that both public methods consume, so that the first message and the complete list cannot disagree.

The walk should be an iterator with yield return, not a method that fills a list. Today, when the price list check fails, nothing after it is evaluated: neither the count of Produtos nor anything else is read. If VerificarCampos collected everything and then took the first element, a definition with a null collection further down could start throwing where it now gets a plain message. With an iterator, VerificarCampos returns from inside its foreach on the first item and the later checks never run, exactly as now. The complete list simply drains the same sequence.

The salesperson keeps its role as a gate. At present the other checks, including the creation of the configuration controller, sit in the else branch that follows the test for Vendedor.Codigo equal to 0. I keep that branch. A definition without a salesperson gives only that one item, and the company configuration is still not consulted for it. Running the rest anyway would be possible, but it would make the new question depend on the configuration in a case where the current check does not. The limit deserves a sentence in the documentation of the new method, since a reader could otherwise expect everything in every case.

Inside the branch, the price list and stock address tests keep their conditions and their dependence on UtilizaListaPreco and UtilizaEnderecoEstoque; they only hand over the text instead of returning. The last group does need its else if links removed, because otherwise a missing payment condition would still hide missing products. The final branch that answers true disappears from there: reaching the end of the walk with nothing produced is what success means, and VerificarCampos turns that into its positive Retorno.

The private field _definicaoVendedor gets in the way of this. A lazily evaluated walk that read a field would look at whatever definition the controller handled last, not necessarily the one it was started with. So the walk takes the definition as a parameter. After that only Salvar would still use the field, and it assigns it on its first line and reads it a few lines below, so a local does the same job. I drop the field altogether, and the choice between creating and editing by Codigo stays as it is. The cast from object stays in the two public methods, so an object of the wrong type still fails as soon as VerificarCampos is called.

Take a definition whose Vendedor has Codigo 5, for a company with both configuration flags on, with every "all" flag false, the four collections empty, and Login and Senha both empty strings. VerificarCampos now answers false with "Selecione uma(s) lista(s) de preço!", and it will still do so. The new list holds six texts, starting with that one, then the address, payment condition and product messages, and finally the login and password ones. If the user sets ObtenhaTodasListasPrecos to true and changes nothing else, the list shrinks to five and VerificarCampos moves on to "Selecione uma(s) lista(s) de endereço!", as it does today.

With Vendedor null, the present code answers "Vendedor não selecionado ou não associado com aparelho!" and never touches Codigo. In the new form the Codigo test becomes an else if, which keeps that protection without needing to leave the method, and the list contains exactly that one text. A Vendedor with Codigo 0 likewise gives only "Selecione um vendedor!".

Some comments have to follow. The one above the payment condition check says that a failure stops there while a waived selection moves on to the products; both will move on, so it needs new wording. The summary on ObtenhaDefinicaoPadrao mentions the stored field, which no longer exists. The overview at the top should say which of the two questions gives one answer and which gives all.

Tests should pin down the six-item case with its order, an empty list for a definition that VerificarCampos accepts, and the single item when the salesperson is null or has Codigo 0. It is also worth asserting that the first element of the list equals the message from VerificarCampos for the same definition, since that is the promise the shared walk makes. Showing the whole list on a screen is separate work in the form that uses this controller.

@@ -3,7 +3,8 @@
  * the lists of prices, stock addresses, payment conditions and products they may use. Reads come
  * from query facades, and saving and deletion go through FachadaRecursos. Validation reads the
  * logged-in company's Configuracao on each call, so which list selections are required follows
- * that company's settings.
+ * that company's settings. VerificarCampos answers with the first pending item only, while
+ * ObtenhaPendencias lists all of them.
  */
 using ForcaDeVendas.Controle.Interfaces;
 using ForcaDeVendas.DominioProblema.Entidades;
@@ -16,15 +17,6 @@
 {
     public class ControladorDefinicaoVendedor : IControladorGenerico
     {
-        #region Propriedades
-
-        /// <summary>
-        /// Overwritten by Salvar and VerificarCampos with the definition being handled.
-        /// </summary>
-        private DefinicaoVendedor _definicaoVendedor;
-
-        #endregion
-
         #region Métodos Públicos
 
         public object Pesquisar(long codigo)
@@ -45,29 +37,53 @@
 
         public Retorno Salvar(object objeto)
         {
-            _definicaoVendedor = (DefinicaoVendedor)objeto;
+            DefinicaoVendedor definicaoVendedor = (DefinicaoVendedor)objeto;
             FachadaRecursos fachada = new FachadaRecursos();
 
             // Codigo 0 means a definition not yet stored, so it is created; any other code edits
             // it.
-            if (_definicaoVendedor.Codigo == 0)
+            if (definicaoVendedor.Codigo == 0)
             {
-                return fachada.CriarDefinicaoVendedor(_definicaoVendedor);                
+                return fachada.CriarDefinicaoVendedor(definicaoVendedor);
             }
             else
             {
-                return fachada.EditarDefinicaoVendedor(_definicaoVendedor);                
+                return fachada.EditarDefinicaoVendedor(definicaoVendedor);
             }
         }
 
+        /// <summary>
+        /// Answers with the first pending item only; the checks after it are not evaluated.
+        /// </summary>
         public Retorno VerificarCampos(object objeto)
         {
-            _definicaoVendedor = (DefinicaoVendedor)objeto;
+            foreach (string pendencia in PercorraPendencias((DefinicaoVendedor)objeto))
+            {
+                return new Retorno(false, pendencia);
+            }
 
+            return new Retorno(true);
+        }
+
+        /// <summary>
+        /// Lists the message of every pending item, in the order VerificarCampos checks them. An
+        /// empty list means that VerificarCampos accepts the definition. Without a salesperson
+        /// the list holds only that item, because the other checks wait for one to be selected.
+        /// </summary>
+        public List<string> ObtenhaPendencias(object objeto)
+        {
+            return new List<string>(PercorraPendencias((DefinicaoVendedor)objeto));
+        }
+
+        /// <summary>
+        /// Produces the pending items one at a time, so a caller can stop at the first one.
+        /// </summary>
+        private IEnumerable<string> PercorraPendencias(DefinicaoVendedor definicaoVendedor)
+        {
             // A null Vendedor is tested first, so the Codigo check on the next line never reads
             // through null.
-            if (_definicaoVendedor.Vendedor == null) return new Retorno(false, "Vendedor não selecionado ou não associado com aparelho!");
-            if (_definicaoVendedor.Vendedor.Codigo == 0) return new Retorno(false, "Selecione um vendedor!");
+            if (definicaoVendedor.Vendedor == null) yield return "Vendedor não selecionado ou não associado com aparelho!";
+            else if (definicaoVendedor.Vendedor.Codigo == 0) yield return "Selecione um vendedor!";
             else 
             {
                 ForcaDeVendas.Controle.Cadastros.ControladorConfiguracao ctrlConfiguracao = new Cadastros.ControladorConfiguracao();
@@ -78,27 +94,26 @@
                 // Price lists are required only when the company uses them, and even then
                 // ObtenhaTodasListasPrecos waives the need for specific lists.
                 if (Configuracao.UtilizaListaPreco)
-                   if (!_definicaoVendedor.ObtenhaTodasListasPrecos && _definicaoVendedor.ListaPrecos.Count == 0) return new Retorno(false, "Selecione uma(s) lista(s) de preço!");
+                   if (!definicaoVendedor.ObtenhaTodasListasPrecos && definicaoVendedor.ListaPrecos.Count == 0) yield return "Selecione uma(s) lista(s) de preço!";
 
                 // Stock addresses follow the same rule: they are checked only when
                 // UtilizaEnderecoEstoque is set, and ObtenhaTodosEnderecosEstoque waives them.
                 if (Configuracao.UtilizaEnderecoEstoque)
-                    if (!_definicaoVendedor.ObtenhaTodosEnderecosEstoque && _definicaoVendedor.EnderecosEstoque.Count == 0) return new Retorno(false, "Selecione uma(s) lista(s) de endereço!"); 
+                    if (!definicaoVendedor.ObtenhaTodosEnderecosEstoque && definicaoVendedor.EnderecosEstoque.Count == 0) yield return "Selecione uma(s) lista(s) de endereço!";
                 
-                // Payment conditions and products are checked regardless of configuration. For
-                // example, ObtenhaTodasCondicoes false with no conditions fails here, while true
-                // with an empty list moves on to the product check. Login and password then must
-                // not be the exact empty string.
-                if (!_definicaoVendedor.ObtenhaTodasCondicoes && _definicaoVendedor.CondicoesPagamento.Count == 0) return new Retorno(false, "Selecione as condições de pagamento para esta definição!");
-                else if (!_definicaoVendedor.ObtenhaTodosProdutos && _definicaoVendedor.Produtos.Count == 0) return new Retorno(false, "Selecione os produtos para esta definição!");
-                else if (_definicaoVendedor.Login == "") return new Retorno(false, "O login do aparelho deve ser informado!");
-                else if (_definicaoVendedor.Senha == "") return new Retorno(false, "A senha de acesso ao aparelho deve ser informada!");
-                else return new Retorno(true);
+                // Payment conditions and products are checked regardless of configuration. Each
+                // check stands on its own: missing conditions are reported and the walk still
+                // goes on to the product check. Login and password then must not be the exact
+                // empty string.
+                if (!definicaoVendedor.ObtenhaTodasCondicoes && definicaoVendedor.CondicoesPagamento.Count == 0) yield return "Selecione as condições de pagamento para esta definição!";
+                if (!definicaoVendedor.ObtenhaTodosProdutos && definicaoVendedor.Produtos.Count == 0) yield return "Selecione os produtos para esta definição!";
+                if (definicaoVendedor.Login == "") yield return "O login do aparelho deve ser informado!";
+                if (definicaoVendedor.Senha == "") yield return "A senha de acesso ao aparelho deve ser informada!";
             }
         }
 
         /// <summary>
-        /// Fetches a DefinicaoVendedor from the query facade without touching the stored field.
+        /// Fetches the default DefinicaoVendedor from the query facade.
         /// </summary>
         public DefinicaoVendedor ObtenhaDefinicaoPadrao()
         {
